While a switch is animating, only the semaphore that was clicked ignores further clicks. Any semaphore linked to it still accepts one and starts a second animated switch over the same lights, sending them to conflicting colors. A switch that finishes immediately also leaves the clicked semaphore ignoring clicks for good.

Clicks should be neither published nor acted on while the semaphore, or anything its own switch would reach, is part of a running animated switch, including one started from code. Clicks must work again once it completes, fails or is cancelled. Destroying a linked semaphore mid-switch must not leave the others stuck.

OnClicked guards itself with two conditions: IsBlockSemaphoreClick must be false and _switching must be null. The second one is meant to keep clicks out while an animation runs, but _switching is a field of the one semaphore that received the click. Switch reaches much further, since it calls itself on everything in OppositeConnected and OthersConnected, and none of those semaphores learns that it is being animated on somebody else's behalf.

Take two semaphores A and B that are each other's opposite, which is how a car light and a walkers' light get linked. A is green and B is red. A click on A calls Switch with red, so A animates to red and B to green. If B already reports green while A is still animating, a click on B finds B's _switching null, publishes the click, and calls Switch with red on B. That walk sends A to green while the first animation still drives A to red. With the group guarded, the click on B finds A and B both held, so nothing is published and no second animation begins.

There is a second fault in the same statement. OnClicked assigns the result of Subscribe to _switching, and the Finally callback sets _switching to null. If the whole switch completes synchronously, the callback runs inside Subscribe, before the assignment takes place. The field then receives a finished subscription and is never cleared again, so every later click on that semaphore is dropped. Both concrete semaphores test IsSameColor in their code, so an animation that ends at once is probably a normal case for at least some members of a group.

Both faults come from using the subscription handle as the busy flag. I want the handle to serve only OnDestroy, which needs something to dispose, and the busy state to live on every semaphore that takes part. That suggests a small counter per semaphore, _runningSwitches, raised for the whole group when a switch is subscribed and lowered for the same group when it ends.

A counter is better than a boolean because Switch is public and I do not intend to refuse calls from code. Two such calls may overlap. With a boolean, the first to finish would release lights that the second is still animating. With a counter, the value goes from 0 to 1 to 2, then back through 1, and the semaphore only becomes clickable at 0.

The hold belongs in Switch rather than in OnClicked. If only clicks took it, a switch started by a game controller would still leave every light open to a conflicting click, which is the same problem with a different starter. Only the call that begins the walk should take the hold, and a null visited list already identifies that call. The recursive calls pass the list along and go straight to the animation part, so each member is counted once per switch.

I split the merging into SwitchLinked and wrap it in HoldGroup. HoldGroup uses Observable.Defer, so the counters rise on subscription and not when Switch is merely called; otherwise a stream that nobody subscribes to would block the group forever. I leave the timing of the animations alone: SwitchAnimation of the starting semaphore is still called when Switch is called, and the linked ones are still reached through the lazy Select when the merge is subscribed. Deferring everything would look tidier, but it would change what a caller gets who does not subscribe.

The release goes through Finally, which covers completion, failure and disposal alike. In the synchronous case it now behaves correctly, because the increment happens before the inner stream is subscribed and the decrement after it ends. For a lone semaphore whose animation is empty, the present code ends with _switching set and the next click ignored; the new code ends with _runningSwitches at 0 and the next click accepted. The stale handle in _switching does no harm, since nothing reads it except OnDestroy, and disposing a finished subscription does nothing.

The group has to be remembered by the hold and not looked up again at release. OppositeConnected and OthersConnected are public arrays that may be replaced while an animation runs. If the release walked the links afresh after they were emptied, it would lower the counter of the starting semaphore alone and leave the others raised. Collecting the list once inside the deferred factory and using it in both loops avoids that.

The click check must look at more than the clicked semaphore's own counter, because links need not be mutual. Suppose A links to B, and C also links to B, but neither A nor C can be reached from the other. While A's switch runs, C's counter is 0, yet a click on C would animate B a second time. So IsGroupSwitching collects everything the click would reach and asks whether any of it is held. C's group contains B, B's counter is 1, and the click is ignored. A semaphore with no path to a held one stays clickable.

CollectGroup does not need colors, only membership, so it does not call OppositeColor. It grows a list while reading it by index and skips anything already present, which ends on cycles just as the visited list does. The order differs from the depth-first walk, but nothing depends on order here, as the counters are raised and lowered for the set as a whole.

Holding the whole group does create a new risk. If a linked semaphore is destroyed in the middle of an animation, its stream may never finish, and every other member would then remain held. Today that situation only traps the semaphore that was clicked. I therefore end a semaphore's own animation with TakeUntil on a _destroyed subject that OnDestroy fires. The merged stream can then complete with the remaining members, which callers of Switch will notice as a completion where they might otherwise have waited. If the destroyed semaphore is the one that was clicked, OnDestroy first disposes the entire switch as it does now, and that disposal releases the group through Finally.

The order inside OnClicked stays as it is for an accepted click: the click is published first, then the switch begins with the inverse of CurrentColor. An ignored click is still not published, so listeners to Clicked see fewer events only in the situations where a second switch would have collided with a running one. The comment that explains _switching has to change with the code, and so does the summary at the top, because both describe the guard as a matter for a single semaphore.

Tests should use semaphores whose animations are controlled by subjects. With two mutual opposites, a click on the second during the first one's switch should produce no Clicked event and no further SwitchAnimation call, and should be accepted once both subjects complete. The same should hold when the switch is started through Switch instead of a click. Further cases worth pinning are the C-to-B link, a synchronously completing animation followed by a second click, two overlapping switches from code, links emptied mid-switch, and a linked member destroyed before its animation ends.

@@ -2,8 +2,9 @@
  * Base traffic light that tracks its color, publishes every change, and passes switches along two
  * link lists: opposite links get the inverse color, other links the same color. SwitchInstant and
  * Switch walk the link graph depth first with a shared visited list, so cycles end and each
- * semaphore is set once per call. A click, unless blocked or already switching, is published and
- * then starts an animated switch to the inverse of the current color.
+ * semaphore is set once per call. An animated switch holds every semaphore it reaches until it
+ * ends. A click, unless blocked or reaching a held semaphore, is published and then starts an
+ * animated switch to the inverse of the current color.
  */
 using System; 
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         /// </summary>
         public Semaphore[] OppositeConnected;
         public Semaphore[] OthersConnected;
+        // The last switch started by a click, kept only so that OnDestroy can stop it.
         private IDisposable _switching;
+
+        // How many running animated switches include this semaphore, whoever started them. A count
+        // rather than a flag, because switches started from code may overlap.
+        private int _runningSwitches;
+
+        // Fires once, when this semaphore is destroyed.
+        ISubject<Unit> _destroyed = new Subject<Unit>();
 
         private Color _currentColor;
 
@@ -86,24 +95,32 @@
             
         }
 
+        /// <summary>
+        /// Animated counterpart of SwitchInstant. Clicks that would reach any of the semaphores
+        /// involved are ignored from the subscription until the switch ends.
+        /// </summary>
         public IObservable<Unit> Switch(Color color, List<Semaphore> semaphores = null)
         {
             if (semaphores == null)
             {
-                semaphores = new List<Semaphore> { this };
-            }
-            else
-            {
-                if (semaphores.Contains(this))
-                {
-                    return Observable.Empty(Unit.Default);
-                }
-                semaphores.Add(this);
-            }
+                // Only the start of a walk takes the hold, which already covers all linked ones.
+                return HoldGroup(SwitchLinked(color, new List<Semaphore> { this }));
+            }
+
+            if (semaphores.Contains(this))
+            {
+                return Observable.Empty(Unit.Default);
+            }
+            semaphores.Add(this);
+            return SwitchLinked(color, semaphores);
+        }
+
+        private IObservable<Unit> SwitchLinked(Color color, List<Semaphore> semaphores)
+        {
             // The own animation and both link sets run in parallel, and the result completes when
             // all of them have. Example: clicking a green semaphore switches it to red, its
             // opposite links to green and its other links to red.
-            return Observable.Merge(SwitchAnimation(color),
+            return Observable.Merge(SwitchAnimation(color).TakeUntil(_destroyed),
                     Observable.Merge(OppositeConnected.Select(x => x.Switch(OppositeColor(color), semaphores))))
                 .Merge(
                     Observable.Merge(OthersConnected.Select(x => x.Switch(color, semaphores))))
@@ -113,17 +130,68 @@
         protected abstract void SwitchInstantAnimation(Color color);
         protected abstract IObservable<Unit> SwitchAnimation(Color color);
 
+        /// <summary>
+        /// Marks the whole group as switching for as long as the given switch runs.
+        /// </summary>
+        private IObservable<Unit> HoldGroup(IObservable<Unit> switching)
+        {
+            return Observable.Defer(() =>
+            {
+                // The same list is used for the release, so links changed in the meantime cannot
+                // leave a semaphore held.
+                var group = CollectGroup();
+                foreach (var semaphore in group)
+                {
+                    semaphore._runningSwitches++;
+                }
+
+                return switching.Finally(() =>
+                {
+                    foreach (var semaphore in group)
+                    {
+                        semaphore._runningSwitches--;
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// This semaphore and every one that a switch started here would reach.
+        /// </summary>
+        private List<Semaphore> CollectGroup()
+        {
+            var group = new List<Semaphore> { this };
+            // The list grows while it is read, until no link leads to a new semaphore.
+            for (var i = 0; i < group.Count; i++)
+            {
+                foreach (var linked in group[i].OppositeConnected.Concat(group[i].OthersConnected))
+                {
+                    if (!group.Contains(linked))
+                    {
+                        group.Add(linked);
+                    }
+                }
+            }
+            return group;
+        }
+
+        private bool IsGroupSwitching()
+        {
+            // Links may be one-way, so the own count alone does not show every collision.
+            return CollectGroup().Any(x => x._runningSwitches > 0);
+        }
+
         public bool IsBlockSemaphoreClick { get; set; }
 
         public void OnClicked()
         {
-            if (!IsBlockSemaphoreClick && _switching == null)
+            if (!IsBlockSemaphoreClick && !IsGroupSwitching())
             {
                 _clicked.OnNext(this);
 
-                // _switching stays set until the switch completes, fails or is disposed, so clicks
-                // during an animation are ignored.
-                _switching = Switch(OppositeColor(CurrentColor)).Finally(() => { _switching = null; }).Subscribe();
+                // The switch holds the group until it completes, fails or is disposed, so clicks
+                // on any of its semaphores during the animation are ignored.
+                _switching = Switch(OppositeColor(CurrentColor)).Subscribe();
             }
         }
 
@@ -142,6 +210,10 @@
             {
                 _switching.Dispose();
             }
+
+            // Ends the own part of a switch that another semaphore started, so the rest of the
+            // group is not held by an animation that may never finish.
+            _destroyed.OnNext(Unit.Default);
         }
 
         /// <summary>
